The billing-locked dialog declares an IsVisibleChanged callback but never raises it. When the inner dialog reports that its visibility has changed, only this component learns of it. A parent that binds IsVisible keeps its old value, and its next render can bring a closed dialog back.

The parent should be told the new value whenever the dialog changes visibility itself, but not when the dialog merely repeats what the parent has set. The component's IsVisible should hold only what the parent passed. Parents that do not listen for the callback should see the same display behaviour as today.

The component has the usual pair for two-way binding, IsVisible and IsVisibleChanged, so a parent can reasonably write a bind on IsVisible and expect it to work both ways. Only the downward half does. The value goes into EmptyBaseDialog, and what comes back is handled by a lambda that does one thing: it assigns the reported value to this component's own IsVisible. Nothing there invokes IsVisibleChanged, so the report stops here.

Take a parent with a bound field set to true. The inner dialog reports false. Under the present lines IsVisible becomes false, the component renders again and the dialog goes away, but the parent's field is still true. When the parent next renders for any unrelated reason, it supplies true again, IsVisible is overwritten and the notice reappears. The opposite symptom is just as awkward: any parent logic that tests its field believes the dialog is still open.

The close icon is hidden and backdrop clicks are disabled, so such reports are probably rare. They most likely come from the keyboard or from something closing the dialog programmatically, though I have to check in EmptyBaseDialog exactly when it reports. Rarity does not excuse the gap: the callback is public, and silently ignoring it is worse than not offering it.

The smallest remedy would be to keep the lambda and have it also invoke IsVisibleChanged. That would carry the value up, but the component would go on writing to its own parameter, which Blazor regards as the parent's property. It also blurs two facts that I want apart: what the parent asked for and what is on screen. So I keep the displayed state in a private field, _isVisible, copy the parameter into it in OnParametersSet, and render from the field. One visible consequence is that code holding a reference to the component and reading IsVisible after the dialog closes itself now gets the parent's value, not a locally altered one. With a binding the two agree again as soon as the parent renders.

The handler compares the reported value with _isVisible first. Suppose the parent changes its field from true to false. OnParametersSet puts false in the field, and if the inner dialog then reports false as it closes, the handler finds nothing new and returns. Without that check the parent would be notified of its own decision, and a handler with side effects could run for a change the user never made. When the field is true and false is reported, the values differ, the field becomes false and the parent receives false exactly once.

Order matters inside the handler. Invoking the callback normally makes the parent render, and that can supply parameters to this component before the await finishes. If the field were assigned after the await, it would overwrite whatever the parent had just answered. Assigning first lets the parent have the last word: a handler that declines the change and leaves its field at true causes OnParametersSet to restore true, and the dialog stays up. One limit remains. A handler that awaits something before updating its own field may render once with the old value in between. A plain bind assigns immediately and does not have that problem.

I considered remembering the last parameter value and ignoring repeats of it, so that a parent without a callback could not reopen a dismissed dialog by rendering again. I decided against it. A parent that passes true one way may rely on passing true again to show the notice, and that would quietly stop working. Copying the parameter on every supply keeps the present outcome for those parents. For them IsVisibleChanged has no delegate, so invoking it does nothing, and the dialog still hides locally until parameters next arrive.

The callback given to EmptyBaseDialog keeps this component as its receiver, so a render still follows the handler and the new value is passed down as before. The handler becomes a method returning Task, which needs System.Threading.Tasks imported, and an exception from the parent's callback travels through the awaited call instead of being lost. The explanatory text at the top of the file and beside the callback describes the old assignment, so it has to change too.

Tests should render the component inside a parent with a bound field and raise the inner dialog's callback with false. They should check that the parent's field is false, that the callback ran once, and that another parent render leaves the dialog hidden. A second case should have the parent hide the dialog, report false from the inner one, and expect no notification. A third should omit the callback and confirm that passing true again shows the dialog.

@@ -2,7 +2,9 @@
  * Shows a blocking notice that billing needs an administrator: a heading, two explanatory lines
  * and a bulleted list of the names in Admins, followed by a full-width acknowledgement button. It
  * renders through EmptyBaseDialog with the close icon hidden and backdrop clicks disabled.
- * Visibility changes reported by that dialog are written back into this component's IsVisible.
+ * Visibility changes reported by that dialog are kept in a private field and passed on through
+ * IsVisibleChanged, so a parent that binds IsVisible follows them. The IsVisible parameter itself
+ * is written only by the parent.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -11,26 +13,63 @@
 using Brirobex.WebBlazor.Components.Buttons;
 using Brirobex.WebBlazor.Components.Resources;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace Brirobex.WebBlazor.Components.Dialogs;
 
 public class BillingPageLockedDialog : ComponentBase
 {
+    // What the parent asks for. It is read in OnParametersSet and never assigned in this class; the
+    // state that is rendered lives in _isVisible.
     [Parameter] public bool IsVisible { get; set; }
+
+    // Raised with the new value when the dialog changes its visibility itself. It is not raised for
+    // a change that the parent made through IsVisible.
     [Parameter] public EventCallback<bool> IsVisibleChanged { get; set; }
 
     [Parameter] public EventCallback OnButtonClicked { get; set; }
     [Parameter] public List<string> Admins { get; set; }
+
+    // The visibility that is rendered. It follows IsVisible each time parameters are supplied and
+    // can differ from it after the dialog has reported a change.
+    private bool _isVisible;
+
+    protected override void OnParametersSet()
+    {
+        // The parent has the last word: whatever it supplies replaces the local state, even when
+        // the value is the same as last time.
+        _isVisible = IsVisible;
+    }
+
+    private async Task HandleVisibleChangedAsync(bool value)
+    {
+        // The dialog may report the value it was just given, for example after the parent hid it.
+        // That is not a change, so it is not sent back to the parent.
+        if (_isVisible == value)
+        {
+            return;
+        }
+
+        // The field is set before the parent is told, because the parent may render and supply
+        // parameters while the callback is still running. Setting it afterwards would overwrite
+        // the value the parent has just answered with.
+        _isVisible = value;
+
+        // Without a handler this does nothing, and the dialog keeps the reported value until
+        // parameters are supplied again.
+        await IsVisibleChanged.InvokeAsync(value);
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<EmptyBaseDialog>(0);
         builder.AddComponentParameter(1, "HasCloseIcon", false);
         builder.AddComponentParameter(2, "DisableBackdropClick", true);
-        builder.AddComponentParameter(3, "IsVisible", IsVisible);
-        // The callback's receiver is this component, so the assignment is followed by a re-render
-        // and the new value is passed down again on the next build.
-        builder.AddComponentParameter(4, "IsVisibleChanged", EventCallback.Factory.Create<bool>(this, value => IsVisible = value));
+        builder.AddComponentParameter(3, "IsVisible", _isVisible);
+        // The callback's receiver is this component, so the handler is followed by a re-render and
+        // the current value of _isVisible is passed down again on the next build. The handler also
+        // tells the parent, which keeps a bound value in step.
+        builder.AddComponentParameter(4, "IsVisibleChanged", EventCallback.Factory.Create<bool>(this, HandleVisibleChangedAsync));
         builder.AddComponentParameter(5, "ChildContent", (RenderFragment)(dialog =>
         {
             dialog.OpenElement(6, "div");
